The detail-index symbol can only have its two switches set in the property panel. The lengths of its leader, its offset line and its turned leg cannot be read or typed there, and a new leg always starts 1000 long. Drawings that need exact sizes are therefore awkward to produce. Please show all three lengths in the panel and make them editable. Each should keep its present direction, and a turned leg should travel with the leader's end. Meaningless lengths, and a leg length while there is no leg, should be ignored. Saved drawings and default geometry must stay as they are.

The symbol exposes two properties of its own for editing, IfTrans and IfRight. Both are booleans whose setters store the flag and call Activate, which rebuilds the geometry from the control points. Nothing next to them reports how long any part of the symbol is, and nothing accepts a number. The sizes exist only as distances between points in ConPts.

The leg is where this shows most. When ifTrans is on and there is no fourth point, Activate adds one at ConPts[1] moved by 1000 or -1000 in X. The 1000 is a literal, so switching the leg on always gives the same length. Once a fourth point exists Activate keeps it, which is good: a length set through the point will survive later activations.

So I want three numeric properties, TransLen, LeaderLen and OffsetLineLen, in the same category as the flags and with the same attribute style. Each getter measures between control points and each setter moves a control point and then calls Activate. That follows the pattern the flag setters already use, and it keeps the points as the only source of truth.

The obvious alternative is a stored length field beside each flag. I don't want that. DataSave writes version 1 as shared data, then ifTrans, then ifRight, and a new field would need a new version to survive saving. It would also be a second copy of something the points already say, so any operation that moves a point would have to refresh it. Measuring on demand cannot go stale, and the saved layout stays untouched. I will say so beside the layout comment, because the next person to look there will wonder.

Take a leader from (0, 0) to (3000, 4000) with the leg switched on. Today the fourth point lands at (4000, 4000), and the class offers no property that says the leader is 5000 long or the leg 1000. With the new properties LeaderLen reads 5000 and TransLen reads 1000. Setting TransLen to 1500 scales the vector (1000, 0) by 1.5 and puts the fourth point at (4500, 4000), and the leg line is drawn to that point.

Changing the leader length needs one decision about the leg. If only ConPts[1] moves, the fourth point stays behind, and both the length and the angle of the leg change although the user asked for neither. So the fourth point shifts by the same amount as ConPts[1]. In the example, setting LeaderLen to 2500 puts ConPts[1] at (1500, 2000) and the fourth point at (2500, 2000), and TransLen still reads 1000.

The offset line is less direct, because its end point does not lie on the leader. Its length along the leader is the distance from ConPts[0] to the foot of ConPts[2] on the leader, and GMath.FootPt is already used in this class for that kind of projection. The setter places ConPts[2] on the leader at the requested distance and leaves it to Activate to bring the point back to the offset line. Activate probably does that on every call, as the header describes an offset line ending at that point, but it is worth a check in a test.

The foot may also lie behind ConPts[0], away from ConPts[1]. Always measuring towards ConPts[1] would then flip the line to the other side when someone only wanted it longer. So the setter follows the direction from ConPts[0] to the present foot, and uses the leader's direction only when the foot sits on ConPts[0] itself. Shortening the leader leaves the offset line at its own length, even if it then reaches past the leader's end; the two lengths are separate values and I prefer not to alter one silently.

Scaling a vector needs a vector that has a length. Two points closer than 0.01 give no trustworthy direction, and coincident points would mean dividing by zero. For the leader I simply ignore the new value in that case. For the leg there is a sensible direction to fall back on, the side Activate picks for a new leg, so a leg folded onto ConPts[1] can be opened again by typing a length.

That fallback is the reason to move the side rule out of Activate into a small helper that takes the length. Activate calls it with 1000, so a new leg lands where it does today: to the right when ConPts[1].X is greater than ConPts[0].X, otherwise to the left, with equal X counting as left. A vertical leader from (0, 0) to (0, 2000) still gets its leg end at (-1000, 2000). Keeping the rule in one place means the two paths cannot drift apart.

Input can be nonsense, since a property panel will accept a negative number or zero for a double. I treat anything not greater than 0.01, as well as NaN and infinity, as unusable, and the setter returns without touching a point. The flag setters have no error reporting to copy, and a value that reverts to the real length is clear enough. The header comment says the property setters end by calling Activate, which will not hold for an ignored length, so it needs a qualification.

TransLen reads 0 when there is no fourth point, and setting it then does nothing. I considered letting a typed length switch the leg on, but IfTrans already owns that choice, and two controls for one state are confusing. Since toggling IfTrans now changes what TransLen shows, IfTrans should carry the RefreshProperties attribute from System.ComponentModel, which the file already imports, so that the panel rereads the other values.

The getters also have to be safe on an empty instance. The parameterless constructor leaves points and texts empty, and a panel or a reflective reader could ask for values before they are filled. Each getter checks the point count and returns 0 instead of indexing. Readings are rounded to three decimals, so a typed 2500 does not come back with a floating-point tail; the points themselves are not rounded.

Existing callers build the symbol from a line and two texts, activate it, toggle IfTrans and reload saved bytes, and all of that should behave as before. A test should pin the 1000 default after turning the leg on, each length set and read back on a sloping leader, the leg carried along when the leader changes, and the offset line keeping its side. It should also check that zero, negative and NaN values leave every point alone, that a leg length is ignored while IfTrans is off, and that all three lengths survive a save and load.

@@ -3,7 +3,9 @@
  * ConPts[1], an offset line ending at ConPts[2], an optional extra leg to ConPts[3], and a circle
  * split by a horizontal line that anchors two texts. Activate regenerates Lines, Circles, text
  * placement and EleArea from the control points and the two flags, so it must run after any point
- * or flag change. The property setters and every move, rotate and mirror method end by calling it.
+ * or flag change. The property setters and every move, rotate and mirror method end by calling it,
+ * except that a length setter returns early when it ignores its value.
+ * The leader, offset line and extra leg lengths are measured from the control points on demand.
  * DataSave and DataLoad store the two flags after the shared element data.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Activate indexes ConPts[0..2] and Texts[0..1] directly, so an instance needs at least three
     /// control points and two texts before it is activated. The parameterless constructor leaves
-    /// both empty for PubCopy or DataLoad to fill.
+    /// both empty for PubCopy or DataLoad to fill. The length properties read 0 and ignore new
+    /// values until the control points they need exist.
     /// </summary>
     [Serializable]
     public class DetailIndex : DbElement
@@ -32,7 +35,29 @@
         [Category("字符数据")]
         [DisplayName("是否转折:")]
         [Description("是否转折")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IfTrans { get => ifTrans; set { ifTrans = value; Activate(); } }
+
+        /// <summary>
+        /// Length of the extra leg from ConPts[1] to ConPts[3], or 0 while there is no leg.
+        /// Setting it slides ConPts[3] along the leg's present direction.
+        /// </summary>
+        [ReadOnly(false)]
+        [Category("字符数据")]
+        [DisplayName("转折长度:")]
+        [Description("转折线的长度，未转折时为0")]
+        public double TransLen
+        {
+            get => ConPts.Count == 4 ? ShowLen(ConPts[1], ConPts[3]) : 0;
+            set
+            {
+                if (ConPts.Count != 4 || !IfUsableLen(value)) { return; }
+
+                // A leg folded onto ConPts[1] has no direction, so it opens to the default side.
+                ConPts[3] = IfApart(ConPts[1], ConPts[3]) ? PtAtLen(ConPts[1], ConPts[3], value) : DefTransPt(value);
+                Activate();
+            }
+        }
 
         /// <summary>
         /// Picks the side of the leader on which Activate builds the offset line; it is passed
@@ -46,6 +71,55 @@
         [Description("是否向右看")]
         public bool IfRight { get => ifRight; set { ifRight = value; Activate(); } }
 
+        /// <summary>
+        /// Length of the leader from ConPts[0] to ConPts[1]. Setting it keeps ConPts[0] and the
+        /// leader's direction.
+        /// </summary>
+        [ReadOnly(false)]
+        [Category("字符数据")]
+        [DisplayName("引线长度:")]
+        [Description("引线的长度")]
+        public double LeaderLen
+        {
+            get => ConPts.Count < 3 ? 0 : ShowLen(ConPts[0], ConPts[1]);
+            set
+            {
+                if (ConPts.Count < 3 || !IfUsableLen(value) || !IfApart(ConPts[0], ConPts[1])) { return; }
+
+                DbPt ptNew = PtAtLen(ConPts[0], ConPts[1], value);
+                // The extra leg travels with the leader's end, so its length and direction stay.
+                if (ConPts.Count == 4)
+                {
+                    ConPts[3] = ConPts[3].Move(ptNew.X - ConPts[1].X, ptNew.Y - ConPts[1].Y);
+                }
+                ConPts[1] = ptNew;
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Length of the offset line, measured along the leader from ConPts[0] to the foot of
+        /// ConPts[2]. Setting it keeps the line on its present side of ConPts[0].
+        /// </summary>
+        [ReadOnly(false)]
+        [Category("字符数据")]
+        [DisplayName("剖视线长度:")]
+        [Description("引线旁剖视线的长度")]
+        public double OffsetLineLen
+        {
+            get => ConPts.Count < 3 || !IfApart(ConPts[0], ConPts[1]) ? 0 : ShowLen(ConPts[0], OffsetFoot());
+            set
+            {
+                if (ConPts.Count < 3 || !IfUsableLen(value) || !IfApart(ConPts[0], ConPts[1])) { return; }
+
+                DbPt ptFoot = OffsetFoot();
+                DbPt ptTo = IfApart(ConPts[0], ptFoot) ? ptFoot : ConPts[1];
+                // Placed on the leader here; Activate snaps it to the offset line.
+                ConPts[2] = PtAtLen(ConPts[0], ptTo, value);
+                Activate();
+            }
+        }
+
         public DetailIndex() : base()
         {
             base.UniqueId = Guid.NewGuid().ToString();
@@ -88,7 +162,8 @@
         {
             binaryWriter.Write(this.GetType().ToString());
             // Version 1 layout is shared data, then ifTrans, then ifRight. DataLoad reads it in
-            // this order and begins at this version integer, not at the type name.
+            // this order and begins at this version integer, not at the type name. The lengths are
+            // not written, because they follow from the control points in the shared data.
             binaryWriter.Write(1);  //数据类型版本
             base.PubSave(binaryWriter);
 
@@ -142,6 +217,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Points no farther apart than this give no reliable direction, and lengths up to it are
+        /// ignored.
+        /// </summary>
+        private const double LenTol = 0.01;
+
+        private static bool IfUsableLen(double len)
+        {
+            // NaN fails the comparison.
+            return len > LenTol && !double.IsInfinity(len);
+        }
+
+        private static bool IfApart(DbPt ptA, DbPt ptB)
+        {
+            return GMath.Distance(ptA, ptB) > LenTol;
+        }
+
+        /// <summary>
+        /// Rounded for display only, so a typed length reads back without a floating-point tail.
+        /// </summary>
+        private static double ShowLen(DbPt ptA, DbPt ptB)
+        {
+            return Math.Round(GMath.Distance(ptA, ptB), 3);
+        }
+
+        /// <summary>
+        /// The point at distance len from ptA towards ptB. The two points must be apart.
+        /// </summary>
+        private static DbPt PtAtLen(DbPt ptA, DbPt ptB, double len)
+        {
+            double scale = len / GMath.Distance(ptA, ptB);
+            return ptA.Move((ptB.X - ptA.X) * scale, (ptB.Y - ptA.Y) * scale);
+        }
+
+        private DbPt OffsetFoot()
+        {
+            return GMath.FootPt(new DbLine(ConPts[0], ConPts[1], 9), ConPts[2]);
+        }
+
+        /// <summary>
+        /// End of a horizontal leg of length len from ConPts[1]: to the right if the leader runs
+        /// rightwards, otherwise to the left. Equal X counts as leftwards.
+        /// </summary>
+        private DbPt DefTransPt(double len)
+        {
+            bool ifToRight = ConPts[1].X > ConPts[0].X;
+            return ConPts[1].Move(ifToRight ? len : -len, 0);
+        }
+
         public override void Activate()
         {
             // Lines and Circles are rebuilt from empty on each call, so repeated calls do not pile
@@ -160,15 +284,11 @@
             dbLine2.penIndex = 45;
             this.Lines.Add(dbLine2);
 
-            // If the leader runs rightwards, the new fourth point is 1000 right of ConPts[1];
-            // otherwise it is 1000 left. Equal X counts as leftwards.
-            bool ifToRight = ConPts[1].X > ConPts[0].X ? true : false;
-
             if (ifTrans)
             {
-                // The fourth point is created only when missing, so a position the user has edited
-                // survives later activations.
-                if (!(ConPts.Count == 4)) { ConPts.Add(ConPts[1].Move(ifToRight ? 1000 : -1000, 0)); }
+                // The fourth point is created only when missing, so a position or length the user
+                // has edited survives later activations. A new leg is 1000 long.
+                if (!(ConPts.Count == 4)) { ConPts.Add(DefTransPt(1000)); }
                 DbLine oneMoreLine = new DbLine(ConPts[1], ConPts[3], 9);
                 this.Lines.Add(oneMoreLine);
             }
